The header, subtitle and body text layers are painted by three near-identical blocks of code. Each one loads the module font, builds a brush, draws the text (vertically if asked), measures it and stores the hit rectangle. Any fix has to be made three times, and the copies already differ in small ways. None of them releases the font collection, font, brush or string format if drawing or loading fails part-way. Those GDI resources then stay alive until finalization, which matters on a canvas that repaints often. I want the text layers to share one painting routine that cleans up on every path, with the on-screen result, the stored rectangles and the exceptions unchanged.

Each of paintHeaderText, paintSubText and paintBodyText does the same thing in the same order. It asks eC.DecryptFontCollection for a PrivateFontCollection, builds a Font from Families[0] at textSize and makes a SolidBrush. If the rotate flag is set, it creates a StringFormat with DirectionVertical, draws the string and measures it with the same format; otherwise it draws and measures with no format. It then turns the measured SizeF into a Rectangle anchored at the truncated posW/posH and stores it in headerRectangle, subRectangle or bodyRectangle. The header version alone also fills a backing rectangle before the text. It makes its brush with recColor first, fills, and then switches the brush colour to textColor.

The first problem is plain duplication. The body of each method is roughly forty lines, and apart from variable names and the field being assigned, only the header's backing rectangle differs. The copies have already drifted: the header nulls its StringFormat after disposing it and the others do not, the body method has a stray blank line inside its disposal block, and the comments differ. None of this matters today, but a later change to text rendering, such as anti-aliasing hints or a different measuring rule, would need to land identically in three places.

The second problem is cleanup. All disposal happens at the end of the try block as straight-line calls, so any exception before that point skips it. If the decrypted font collection has no families, Families[0] throws before the Font exists, and pF is never disposed. If DrawString or MeasureString throws, the font, the brush and possibly the StringFormat are all abandoned. The catch only rethrows, so these handles wait for the finalizer. The frmMain paint code calls these methods on every repaint of the image panel, so a module with a bad font file would leak a handful of GDI objects on each repaint.

I want a single private routine that paints one text layer and returns the measured rectangle, with each disposable inside a using block. The public methods stay as thin wrappers, each keeping its exact signature, its try/catch with throw exErr, and its assignment to the public rectangle field. frmMain calls paintHeaderText, paintSubText and paintBodyText with their current argument lists and then reads headerRectangle, subRectangle and bodyRectangle, so none of those names or signatures can move.

The header's backing rectangle is the awkward part. The simplest approach would be to fill it in paintHeaderText before calling the shared routine. That would change behaviour on failure, though. Today the font collection and the Font are created before FillRectangle runs, so a broken font throws before anything is painted. If the fill moved ahead of font loading, a broken font would leave a coloured box on the canvas with no text. To keep the order, the shared routine takes a nullable Rectangle for the backing area plus its colour, and fills it only once the font has loaded. Subtitle and body pass null and Color.Empty. The header passes a Rectangle built from recPosW, recPosH, recW and recH only when drawRect is true.

I also considered one parameterised public method that replaces all three, selected by some layer kind. That would force every caller to change and would mean changing which field gets written based on an argument, which is more indirection than this needs. A private helper that returns the Rectangle keeps field assignment in the public methods, where it is visible.

Inside the helper, the using for the PrivateFontCollection has to enclose the using for the Font. A Font built from a private family depends on the collection staying alive, and nested usings dispose in reverse order, so the font goes first and the collection last. That reverses the present order, where pF.Dispose comes before headerFont.Dispose; either way is safe once drawing has finished. The backing brush gets its own small using, and so does the text brush. This replaces the trick of reusing one brush and changing its Color. The pixels are the same because FillRectangle with a Rectangle is the same call as the four-int overload.

I keep the rotate and non-rotate branches separate rather than always passing a StringFormat. The non-rotated path today calls DrawString and MeasureString with no format, which uses GDI+'s internal default. A freshly constructed StringFormat is close to that but not guaranteed identical in trimming and measuring behaviour, and I do not want measured rectangles to shift by a pixel. So only the vertical branch creates a StringFormat, in its own using, and it is used for both drawing and measuring exactly as now.

Here is an example. Say the header is painted with drawRect true, recPosW 10, recPosH 20, recW 300, recH 50, text at posW 15.6 and posH 25.2, and not rotated. Today the code fills (10, 20, 300, 50) in recColor, draws the string at (15.6, 25.2) in textColor, and stores a rectangle at (15, 25) with the truncated measured width and height. With the helper, backRectangle is a Rectangle with those same four values, the fill happens after font loading as before, the string is drawn at the same float position, and the returned rectangle is built from the same casts. headerRectangle ends up identical.

For a failure case, say a subtitle module whose font file decrypts to a collection with no families. Today pF is created, Families[0] throws IndexOutOfRangeException, the catch rethrows it, and pF is left undisposed with subRectangle holding its previous value. With the helper, the same exception propagates through the same catch, and the using disposes pF on the way out. subRectangle is still unchanged because the assignment sits after the helper call, which never returns. Callers see the same exception type and the same field state.

Exceptions are otherwise untouched. The public methods keep their catch with throw exErr, which matches the rest of the class, and the helper has no catch of its own, so nothing is wrapped or swallowed. The helper is private, so no caller can reach it directly. The only visible differences are that unmanaged handles are released on error paths and that the three methods now shrink to a few lines each.

The other methods in the class stay as they are: the base image, decor, watermark and the image helpers are independent of text painting. I put the helper in the private section next to the other image helpers, before rotateImage, with an XML summary in the same style as the rest so the backing-rectangle parameter is documented. The public methods' existing doc comments stay accurate because their parameters and meaning do not change.

A test should cover three things. First, for each layer, with and without rotation, the stored rectangle after a paint has its origin at the truncated position and its size equal to MeasureString on the same canvas with the same font and format. Second, a header painted with drawRect true has the backing colour inside the rectangle outside the glyphs, while drawRect false leaves the canvas untouched there. Third, a font path that fails to load throws the same exception as before, leaves the layer's rectangle field at its previous value, and paints nothing, including no backing rectangle.

@@ -208,41 +208,14 @@
         {
             try
             {
-                //load font 
-                PrivateFontCollection pF = eC.DecryptFontCollection(modulePath);
-                Font headerFont = new Font(pF.Families[0], textSize);
-
-                //make brush
-                SolidBrush sB = new SolidBrush(recColor);
+                //backing rectangle is only painted when enabled
+                Rectangle? backRectangle = null;
                 if (drawRect)
                 {
-                    g.FillRectangle(sB, recPosW, recPosH, recW, recH);
-                }
-                sB.Color = textColor;
-                SizeF s;
-                if (headerRotateText)
-                {
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                    g.DrawString(headerText, headerFont, sB, posW, posH, strFormat);
-                    s = g.MeasureString(headerText, headerFont, int.MaxValue, strFormat);
-                    headerRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                    strFormat.Dispose();
-                    strFormat = null;
-                }
-                else
-                {
-                    g.DrawString(headerText, headerFont, sB, posW, posH);
-                    s = g.MeasureString(headerText, headerFont, int.MaxValue);
-                    headerRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                }
-                //dispose resources
-                pF.Dispose();
-                headerFont.Dispose();
-                sB.Dispose();
-                pF = null;
-                headerFont = null;
-                sB = null;
+                    backRectangle = new Rectangle(recPosW, recPosH, recW, recH);
+                }
+                headerRectangle = paintTextLayer(g, headerText, modulePath, posW, posH, textColor, textSize,
+                    headerRotateText, backRectangle, recColor);
             }
             catch (Exception exErr)
             {
@@ -267,35 +240,8 @@
         {
             try
             {
-                //load font
-                PrivateFontCollection pF = eC.DecryptFontCollection(modulePath);
-                Font subFont = new Font(pF.Families[0], textSize);
-                SizeF s;
-
-                //make brush
-                SolidBrush sB = new SolidBrush(textColor);
-                if (rotate)
-                {
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                    g.DrawString(subText, subFont, sB, posW, posH, strFormat);
-                    s = g.MeasureString(subText, subFont, int.MaxValue, strFormat);
-                    subRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                    strFormat.Dispose();
-                }
-                else
-                {
-                    g.DrawString(subText, subFont, sB, posW, posH);
-                    s = g.MeasureString(subText, subFont, int.MaxValue);
-                    subRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                }
-                //dispose resources
-                pF.Dispose();
-                subFont.Dispose();
-                sB.Dispose();
-                pF = null;
-                subFont = null;
-                sB = null;
+                subRectangle = paintTextLayer(g, subText, modulePath, posW, posH, textColor, textSize,
+                    rotate, null, Color.Empty);
             }
             catch (Exception exErr)
             {
@@ -319,35 +265,8 @@
         {
             try
             {
-                PrivateFontCollection pF = eC.DecryptFontCollection(modulePath);
-                Font bodyFont = new Font(pF.Families[0], textSize);
-                SizeF s;
-
-                //make brush
-                SolidBrush sB = new SolidBrush(textColor);
-                if (rotate)
-                {
-                    StringFormat strFormat = new StringFormat();
-                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                    g.DrawString(bodyText, bodyFont, sB, posW, posH, strFormat);
-                    s = g.MeasureString(bodyText, bodyFont, int.MaxValue, strFormat);
-                    bodyRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                    strFormat.Dispose();
-                }
-                else
-                {
-                    g.DrawString(bodyText, bodyFont, sB, posW, posH);
-                    s = g.MeasureString(bodyText, bodyFont, int.MaxValue);
-                    bodyRectangle = new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
-                }
-                //dispose resources
-                pF.Dispose();
-                bodyFont.Dispose();
-                sB.Dispose();
-                
-                pF = null;
-                bodyFont = null;
-                sB = null;
+                bodyRectangle = paintTextLayer(g, bodyText, modulePath, posW, posH, textColor, textSize,
+                    rotate, null, Color.Empty);
             }
             catch (Exception exErr)
             {
@@ -412,6 +331,60 @@
         }
 
         /// <summary>
+        /// paints one text layer onto the canvas and measures it
+        /// </summary>
+        /// <param name="g">graphics canvas</param>
+        /// <param name="text">text to be painted</param>
+        /// <param name="modulePath">module path of font being painted</param>
+        /// <param name="posW">position width</param>
+        /// <param name="posH">position height</param>
+        /// <param name="textColor">color to paint text</param>
+        /// <param name="textSize">size of text</param>
+        /// <param name="rotate">rotation bool</param>
+        /// <param name="backRectangle">backing rectangle painted before the text, null for none</param>
+        /// <param name="backColor">color of backing rectangle</param>
+        /// <returns>rectangle covering the painted text</returns>
+        private Rectangle paintTextLayer(Graphics g, string text, string modulePath, float posW, float posH, Color textColor,
+            float textSize, bool rotate, Rectangle? backRectangle, Color backColor)
+        {
+            //load font, the collection has to outlive the font made from it
+            using (PrivateFontCollection pF = eC.DecryptFontCollection(modulePath))
+            using (Font textFont = new Font(pF.Families[0], textSize))
+            {
+                //backing rectangle goes under the text once the font is loaded
+                if (backRectangle.HasValue)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                    {
+                        g.FillRectangle(backBrush, backRectangle.Value);
+                    }
+                }
+
+                //make brush
+                using (SolidBrush sB = new SolidBrush(textColor))
+                {
+                    SizeF s;
+                    if (rotate)
+                    {
+                        //vertical text is drawn and measured with the same format
+                        using (StringFormat strFormat = new StringFormat())
+                        {
+                            strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+                            g.DrawString(text, textFont, sB, posW, posH, strFormat);
+                            s = g.MeasureString(text, textFont, int.MaxValue, strFormat);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawString(text, textFont, sB, posW, posH);
+                        s = g.MeasureString(text, textFont, int.MaxValue);
+                    }
+                    return new Rectangle((int)posW, (int)posH, (int)s.Width, (int)s.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// rotate image method if needed
         /// </summary>
         /// <param name="b">bitmap of image</param>
